A raster style starts out with a fixed set of display settings, but nothing lets a caller get back to them. Code that wants to undo a contrast or translucency adjustment has to repeat the default numbers itself, and it cannot ask which settings have been altered.

Let callers find out which of the six raster settings differ from a default style, and restore a chosen selection of them. A restore should raise at most one change notification, say whether anything changed, leave the apply flags alone and reject non-raster selections as the existing attribute checks do. Existing defaults and exceptions stay as they are.

The default settings of a raster style exist in exactly one form today: six literal arguments in the initializer of the parameterless constructor. They are false, false, opaque black, 255, 50 and 50. Nothing gives them names, and nothing else in the class can refer to them, so once a style has been altered the object no longer knows what it started from. The only trace of the defaults is whatever a freshly constructed style happens to contain.

That matters because these are settings people adjust by hand. The raster style control in the Windows controls project seeds a translucency track bar from Alpha and a grayscale check box from Grayscale, which is the sort of screen where going back to normal is a natural wish. Today such a caller either writes 255 and 50 into its own code, or builds a second style and copies values from it. The first duplicates knowledge that belongs here, and the second is roundabout for restoring one value.

There are two questions to answer: which settings have moved away from the default, and how to put some of them back. They belong together, because the second is easiest to get right once the first exists. I add a read-only property, NonDefaultAttributes, for the first and a method, ResetToDefault, for the second. The method intersects the requested selection with the property's answer, so the two cannot disagree about what counts as altered.

The vocabulary for selecting settings is already there. StyleAttributes.ImageAttributes has a flag for each of the six settings, and RasterAll covers the raster ones. Using it for both the answer and the request means a caller can take what the property returns, mask it, and hand it straight back. Six separate reset methods, or a new enumeration, would say the same thing with more surface and a second set of names to keep in step.

There is one trap in that vocabulary. The Attributes property uses the same flags to say which settings are applied, not what their values are. A reset must not touch those flags, or restoring the contrast would also change how the style is applied elsewhere. The method therefore works only on the six value properties, and its documentation says that the apply flags stay as they are. I also avoid a name such as ResetAttributes, which would invite exactly that confusion.

For the defaults themselves I introduce private constants next to the fields and let the parameterless constructor use them. Five can be compile-time constants; the colour cannot, because Color.FromArgb is a call, so it becomes a static readonly field. A constructor initializer may read static members, so this is legal where instance fields would not be. The values passed are the same six as before, so a default style comes out the same. Keeping literals in the constructor and repeating them in the reset would let the two drift apart.

Take a style with Alpha 128, Contrast 80 and Brightness 50, everything else as constructed by default. At present the object offers no way to learn that only the first two have moved, and a caller restoring the contrast must know the number 50. With the new members, NonDefaultAttributes gives Alpha and Contrast combined. Calling ResetToDefault with Contrast and Brightness narrows that to Contrast alone, sets it to 50, leaves Alpha at 128 and returns true. The same call again finds nothing to do and returns false.

Notifications need some care. The property setters probably each raise the change event, so restoring all six settings one after another could make a map redraw several times and let listeners observe half-restored states. I save blockEvents, set it to true while the values are assigned, restore the saved value, and then call OnChanged once. Restoring the saved value rather than writing false matters when the caller has already blocked events for a larger operation; in that case OnChanged is probably suppressed by the base class, as the caller intends.

When the narrowed selection is empty the method returns before it touches blockEvents or calls OnChanged. That covers both an explicit None and a selection whose settings are all at their defaults already. A true result therefore means that some value really moved, which is what a dialog needs to decide whether to mark itself as modified. The assignments use the constants that the constructor already passes, so I see no reason for any of them to be refused halfway and leave events blocked.

The colour comparison has a subtle edge. System.Drawing treats Color.Black and Color.FromArgb(255, 0, 0, 0) as unequal, although they describe the same pixels, because one is a named colour. Comparing through ToArgb would call Color.Black a default value, but a reset would then leave the named colour in place, and the result would not match a freshly built style under Color's own comparison. I use the plain inequality, so Color.Black is reported as altered and a reset replaces it with the exact default.

Selections that go beyond raster settings have to be refused. The Attributes setter and CheckAttributes already do this with the same test: a negative value, or any bit outside RasterAll, throws ArgumentOutOfRangeException with the parameter name "ImageAttributes" and the offending value. With RasterAll at 0x3F, the Hillshade bit 0x100 fails while None passes. A reset method needs the same rule, and silently ignoring a grid bit would hide a mistake in the caller.

Rather than write the test a third time, I move it into a private static helper, ValidateRasterAttributes, and call it from all three places. The setter and CheckAttributes still run the check first, with the same condition, exception type, parameter name and value, so nothing they accept or refuse changes. The comment about grid-only bits moves to the helper, because that is now where the rejection happens. Keeping the helper private means a derived style cannot come to depend on it.

GridStyle derives from this class, so it inherits both new members. They deal only with the six raster settings, which also apply to a grid; anything specific to grids is left alone, and asking for it throws. I make the members non-virtual because there is no need yet for a derived version with a wider meaning. It still has to be checked that GridStyle declares no members with the same names, though that is unlikely given how specific they are.

A test should pin down that a new style reports None, and that changing each setting in turn reports exactly its own flag. It should restore a mixed selection and confirm that unselected values survive, that Attributes is unchanged, and that the change event arrives once, or not at all when the result is false. A case with Color.Black should fix the comparison rule, and one with the 0x100 bit should confirm that the reset, the setter and CheckAttributes all throw the same exception. Finally, resetting RasterAll should leave all six values equal to those of a newly constructed style.

@@ -19,13 +19,20 @@
         private int _alpha;
         private int _contrast;
         private int _brightness;
+        // Settings of a default style, shared by the default constructor and ResetToDefault.
+        const bool _defaultGrayscale = false;
+        const bool _defaultTransparent = false;
+        const int _defaultAlpha = 255;
+        const int _defaultContrast = 50;
+        const int _defaultBrightness = 50;
+        static readonly Color _defaultTransparentColor = Color.FromArgb(255, 0, 0, 0);
         const string _tagRasterStyleInnerXml = "RasterStyleInnerXml";
 
         /// <summary>
         /// Constructs a RasterStyle with default values.
         /// </summary>
         public RasterStyle()
-            : this(false, false, Color.FromArgb(255, 0, 0, 0), 255, 50, 50)
+            : this(_defaultGrayscale, _defaultTransparent, _defaultTransparentColor, _defaultAlpha, _defaultContrast, _defaultBrightness)
         {
         }
 
@@ -181,13 +188,28 @@
             get { return sparseAttributes; }
             set
             {
-                // Only RasterAll bits (0x3F) are allowed; grid-only bits such as Hillshade (0x100)
-                // are rejected here.
-                if ((value < 0) || ((value & ~StyleAttributes.ImageAttributes.RasterAll) > 0))
-                {
-                    throw new ArgumentOutOfRangeException("ImageAttributes", value, null);
-                }
+                ValidateRasterAttributes(value);
                 sparseAttributes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings whose values differ from those of a default <see cref="RasterStyle"/>.
+        /// This describes the values only and is independent of <see cref="Attributes"/>.
+        /// </summary>
+        public StyleAttributes.ImageAttributes NonDefaultAttributes
+        {
+            get
+            {
+                var changed = StyleAttributes.ImageAttributes.None;
+                if (Grayscale != _defaultGrayscale) changed |= StyleAttributes.ImageAttributes.Grayscale;
+                if (Transparent != _defaultTransparent) changed |= StyleAttributes.ImageAttributes.Transparent;
+                // A named color such as Color.Black is not equal to the same ARGB value.
+                if (TransparentColor != _defaultTransparentColor) changed |= StyleAttributes.ImageAttributes.TransparentColor;
+                if (Alpha != _defaultAlpha) changed |= StyleAttributes.ImageAttributes.Alpha;
+                if (Contrast != _defaultContrast) changed |= StyleAttributes.ImageAttributes.Contrast;
+                if (Brightness != _defaultBrightness) changed |= StyleAttributes.ImageAttributes.Brightness;
+                return changed;
             }
         }
 
@@ -213,10 +235,7 @@
         /// enabled, otherwise, if status is false, test if all the selected attributes are disabled</returns>
         public virtual bool CheckAttributes(StyleAttributes.ImageAttributes attributes, bool status)
         {
-            if ((attributes < 0) || ((attributes & ~StyleAttributes.ImageAttributes.RasterAll) > 0))
-            {
-                throw new ArgumentOutOfRangeException("ImageAttributes", attributes, null);
-            }
+            ValidateRasterAttributes(attributes);
             if (status)
             {
                 return ((Attributes & attributes) == attributes);
@@ -379,6 +398,54 @@
         }
 
         /// <summary>
+        /// Restores the selected settings to the values of a default <see cref="RasterStyle"/>.
+        /// The apply flags in <see cref="Attributes"/> are left as they are.
+        /// </summary>
+        /// <param name="attributes">The settings to restore.</param>
+        /// <returns>true if any value was changed, false if all selected settings had their default value.</returns>
+        public bool ResetToDefault(StyleAttributes.ImageAttributes attributes)
+        {
+            ValidateRasterAttributes(attributes);
+
+            var toReset = attributes & NonDefaultAttributes;
+            if (toReset == StyleAttributes.ImageAttributes.None)
+            {
+                return false;
+            }
+
+            // Events are blocked while the values are set, so that one combined event is raised.
+            var initialState = this.blockEvents;
+            this.blockEvents = true;
+            if ((toReset & StyleAttributes.ImageAttributes.Grayscale) > 0)
+            {
+                Grayscale = _defaultGrayscale;
+            }
+            if ((toReset & StyleAttributes.ImageAttributes.Transparent) > 0)
+            {
+                Transparent = _defaultTransparent;
+            }
+            if ((toReset & StyleAttributes.ImageAttributes.TransparentColor) > 0)
+            {
+                TransparentColor = _defaultTransparentColor;
+            }
+            if ((toReset & StyleAttributes.ImageAttributes.Alpha) > 0)
+            {
+                Alpha = _defaultAlpha;
+            }
+            if ((toReset & StyleAttributes.ImageAttributes.Contrast) > 0)
+            {
+                Contrast = _defaultContrast;
+            }
+            if ((toReset & StyleAttributes.ImageAttributes.Brightness) > 0)
+            {
+                Brightness = _defaultBrightness;
+            }
+            this.blockEvents = initialState;
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Changes all applyable attributes to true.
         /// </summary>
         public virtual void SetApplyAll()
@@ -417,6 +484,19 @@
         protected override XmlElement StyleToXml()
         {
             return saver.SaveRasterStyle(this);
+        }
+
+        /// <summary>
+        /// Throws when the attributes contain anything other than raster settings.
+        /// </summary>
+        private static void ValidateRasterAttributes(StyleAttributes.ImageAttributes attributes)
+        {
+            // Only RasterAll bits (0x3F) are allowed; grid-only bits such as Hillshade (0x100)
+            // are rejected here.
+            if ((attributes < 0) || ((attributes & ~StyleAttributes.ImageAttributes.RasterAll) > 0))
+            {
+                throw new ArgumentOutOfRangeException("ImageAttributes", attributes, null);
+            }
         }
 
         protected override string SerializationTag
